When a selected malware item without a size cannot be fixed, it vanishes from the fix result. Unresolved findings with a value of zero are always dropped, and if nothing of that type was resolved either, the user sees it neither as fixed nor as still open. A failed fix should not look like nothing happened. Such a finding should be listed as unresolved when its type was selected, its size is zero and the result would otherwise not mention that type at all. Findings without a severity should stay out, and resolved findings should be reported as they are today.

Update applies two different rules. A resolved finding stays if its value is positive, or if its type has a nonzero selected value and SizeIsZero is true for that type. An unresolved finding stays only if its severity is not Severity.None and its value is not 0. So the resolved side already accepts that a finding can be worth reporting without a value of its own, while the unresolved side has no such allowance. According to the comment beside the resolved filter, the zero-size case applies only to Malware, which is the type where a silent failure misleads the user most.

Take a run with an empty resolved list and one unresolved Malware finding that has a real severity and a value of 0, where SelectedValue for Malware is 1 and SizeIsZero is true. Under the present lines the check for a nonzero value fails, the finding is dropped, and both lists end up empty. The user asked for something to be fixed and gets a result that never mentions it. Under the new lines the type has not been reported, it is selected and it has no size, so the finding goes into the unresolved items.

The obvious fix is to copy the resolved rule to the unresolved side as it stands. I don't want that, because a zero in the unresolved list is ambiguous. It may mean that something of unknown size is left, but it may equally mean that nothing is left after a successful fix. If the same Malware type arrives with value 0 in both lists, copying the rule would show it as fixed and not fixed at once. Whether the fixing side really sends such pairs still has to be checked, but the filter should not depend on the answer. With my rule, the resolved finding is kept as it is now, its type counts as reported, and the zero-valued unresolved one stays out, so this second example gives the same result before and after.

The same reasoning covers an unresolved finding of that type which does have a value. It already tells the user that the type is still open, so an additional entry with zero adds nothing and remains dropped. I therefore gather the reported types from the resolved findings that pass their filter and from the unresolved ones with a severity and a nonzero value. If several zero-valued findings share a type that nobody else reports, they are all kept, since I have no basis for choosing one of them.

The selected-and-zero-size condition is now needed on both sides, so it moves into one helper, IsSelectedWithoutSize, and the two rules cannot drift apart. The factory call differs only in its resolved flag, so it gets a small helper as well. The resolved findings are now read twice, once for their types and once for the view models, which is why I materialise both filtered inputs into lists first. The order within each list follows the input as before, and RebootRequired is still assigned before any view model is created. Negative unresolved values still pass, because the comparison there remains an inequality with zero.

The opening comment says that the scan result is consulted for resolved findings, which becomes only half the story, so it has to describe the unresolved case too. UnresolvedItems also deserves a short remark, because a reader of that list can now meet an item whose finding has a value of zero. The factory already receives zero-valued findings with the resolved flag set to true, but probably not with false, so the text it produces for that combination is worth checking.

Tests should pin down the lone zero-valued Malware finding appearing as unresolved, and the same finding staying out when its type is also resolved or has an unresolved finding with a value. They should also cover the cases that must remain dropped: Severity.None, a selected value of 0, and a type for which SizeIsZero is false. One more test with ordinary positive values in both lists guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the outcome of a fix run. Update takes the resolved and unresolved findings plus a reboot
  * flag, filters each list, and turns what remains into fixed-finding view models through the
- * factory. The scan result is consulted so that a resolved finding with no value of its own can
- * still be kept. Update calls Clear first, so each call replaces the previous result instead of
+ * factory. The scan result is consulted so that a finding with no value of its own can still be
+ * kept: as resolved if it was fixed, or as unresolved if the result would otherwise not mention
+ * its type at all. Update calls Clear first, so each call replaces the previous result instead of
  * appending to it.
  */
 namespace Dalrotia.Spotlight.UI.ViewModels.SmartScanResultItems
@@ -32,6 +33,7 @@
 
         public IEnumerable<FixedFindingViewModel> ResolvedItems => _resolvedItems;
 
+        // May contain items whose finding has a value of zero, see Update.
         public IEnumerable<FixedFindingViewModel> UnresolvedItems => _unresolvedItems;
 
         public LicenseInformation UsedLicense { get; set; }
@@ -49,16 +51,39 @@
             // Set before the projections run, because the lambdas passed to the factory read
             // RebootRequired while AddRange enumerates them.
             RebootRequired = reboot;
-            // Since && binds tighter than ||, a resolved finding is kept if its value is positive.
-            // It is also kept if its type has a nonzero selected value and SizeIsZero is true for
-            // it, which the scan result allows only for Malware.
-            _resolvedItems.AddRange(
-                resolved.Where(finding => finding.Value > 0 || _smartScanResult.SelectedValue(finding.IssueType) > 0 && _smartScanResult.SizeIsZero(finding.IssueType))
-                    .Select(finding => _findViewModelFactory.CreateFixedResult(finding, true, RebootRequired)));
-            // Unresolved findings are kept only if they have a severity and a nonzero value; all
-            // others are dropped.
-            _unresolvedItems.AddRange(unresolved.Where(finding => finding.Severity != Severity.None && finding.Value != 0)
-                .Select(finding => _findViewModelFactory.CreateFixedResult(finding, false, RebootRequired)));
+            var resolvedFindings = resolved
+                .Where(finding => finding.Value > 0 || IsSelectedWithoutSize(finding))
+                .ToList();
+            // Findings without a severity are never reported as unresolved.
+            var unresolvedFindings = unresolved
+                .Where(finding => finding.Severity != Severity.None)
+                .ToList();
+            // The types the user gets to see in any case, as resolved or with an unresolved value.
+            var reportedTypes = resolvedFindings
+                .Concat(unresolvedFindings.Where(finding => finding.Value != 0))
+                .Select(finding => finding.IssueType)
+                .ToList();
+
+            _resolvedItems.AddRange(CreateItems(resolvedFindings, true));
+            // A zero value can also mean that nothing is left to fix. Such a finding is therefore
+            // kept only if its type would be missing from the whole result otherwise.
+            _unresolvedItems.AddRange(CreateItems(
+                unresolvedFindings.Where(finding => finding.Value != 0
+                    || (!reportedTypes.Contains(finding.IssueType) && IsSelectedWithoutSize(finding))),
+                false));
+        }
+
+        // True if the type of the finding has a nonzero selected value although its size is zero,
+        // which the scan result allows only for Malware.
+        private bool IsSelectedWithoutSize(Finding finding)
+        {
+            return _smartScanResult.SelectedValue(finding.IssueType) > 0
+                && _smartScanResult.SizeIsZero(finding.IssueType);
+        }
+
+        private IEnumerable<FixedFindingViewModel> CreateItems(IEnumerable<Finding> findings, bool isResolved)
+        {
+            return findings.Select(finding => _findViewModelFactory.CreateFixedResult(finding, isResolved, RebootRequired));
         }
     }
 }
